A postcard takes its city's tier and star progress once, when it is built, and never again. If the city moves to its next tier or earns stars while the postcard is alive, the tier, the gold count and the item counts keep describing the old tier, and a stars view keeps the old progress. The postcard list needs to be able to bring an existing postcard up to date, be told when that has happened, and update a stars view it already has without loading another. Postcards that are never brought up to date should behave as they do now.

The constructor reads `GetCityTierInfo()` once into `_tierInfo` and, for cities that support stars, `GetStarsProgressInfo()` once into `_starsProgressInfo`. Both fields are `readonly`, so whatever the city looked like at construction is what the postcard reports for its whole life. `GoldPassedCount` and `CityTier` come straight from that captured value. The only notification is `AvailabilityChanged`, which concerns availability and says nothing about tier or stars.

The item counts make the staleness harder to spot. `CollectionItemsCount` and `CompletedCollectionItemsCount` ask the collection live, but they pass `_tierInfo.CurrentCollectionTier`, the tier captured at construction. They move while the player collects within that tier, then stick to it once the city advances. A postcard therefore looks live right up to the moment that matters most, when a collection is completed.

Take a city in its first collection tier with 12 items, 11 of them collected, and a gold count of 2 when the postcard is built. The player collects the last item, and suppose the city moves to a second tier of 12 items with none collected and a gold count of 3. Under the present lines the postcard still reports the old `CityTier` and a gold count of 2, and it counts against the first tier, so it probably shows 12 of 12. With the new lines, after `RefreshProgress` it reports the new tier, a gold count of 3, and 0 of 12.

The smallest alternative is to drop the fields and let each property call `GetCityTierInfo()` itself. I don't want that. One row reads several of these properties, and separate reads could mix a new tier with an old gold count if the city changes between them. It would also silently change what every existing reader gets, and the list would still have no signal telling it to redraw. An explicit refresh keeps one coherent captured state and leaves the moment of change to the owner of the list.

The other obvious route is to throw the view model away and build a new one. That loses the `Availability` value somebody has assigned to it, drops the handlers attached to its events, and forces another stars view to be loaded through `_createResourceCommand`. Refreshing in place avoids all three, which is why I prefer it even though two fields stop being `readonly`.

The reading itself moves into a private `CaptureProgress`, shared by the constructor and `RefreshProgress`. Both values go into locals first and are stored only once both reads have succeeded. If the star read throws during a refresh, the postcard keeps its last complete state instead of pairing a new tier with old stars, and no event is raised. In the constructor an exception still propagates as it does today, so building a postcard behaves the same way, with the same two reads in the same order.

`ProgressChanged` fires at the end of every refresh, even when nothing moved. I considered raising it only on a difference, but that needs a meaningful comparison of two `StarsProgressInfo` values, and I have no evidence that the type defines one. A comparison by reference would either always report a change or, if the same object came back with new contents, miss one. Raising it every time is predictable, and a redundant redraw is cheap beside a missed update. The event starts with an empty handler like `AvailabilityChanged`, so it can be raised directly.

Order matters here: the fields are set before the event is raised, so a handler that reads `CityTier` or the counts inside `ProgressChanged` already sees the new values. The constructor calls only `CaptureProgress` and raises nothing, since nobody can have subscribed at that point.

Star support deserves a closer look, because `SupportsStars` is asked of the facade every time while the progress is fetched only if the city supported stars at construction. A city that gains stars later passes the guard and hands a null progress to the view. A refresh repairs this, since it checks support again and fetches the progress then. If a city stops supporting stars, the previous value is left in place, and the stars methods throw before using it.

For views that already exist, I add `UpdateStarsView`, which passes the captured progress to a view the caller supplies. The view model could instead remember every view it creates and push into them, but `CreateStarsViewAsync` hands its result to the caller, and the caller probably decides when that view goes away. Holding on to it risks calling `SetInfo` on a view that has already been torn down. It still has to be checked that `IStarsView` accepts a second `SetInfo` cleanly, for instance without replaying an opening animation.

A refresh can also land while a stars view is still loading. `SetInfo` runs after the load and reads the field at that moment, so the view receives the refreshed progress without any extra handling. I want a comment there, because copying the field into a local before the load would quietly break this. I also keep that direct `SetInfo` call instead of routing it through `UpdateStarsView`, whose support check would introduce a new way for a finished load to fail.

Tests should pin down that tier, gold count and item counts keep their captured tier until `RefreshProgress` and follow the city afterwards, that `ProgressChanged` fires once per refresh with the new values already readable, and that a throwing star read leaves the old tier in place. One more should refresh during a pending load and check which progress the view receives. The list itself still has to call `RefreshProgress` at the right moments; until it does, postcards behave as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes one city's postcard data to the postcard list: its tier, collection progress, asset path
  * and star progress, plus an availability state that raises AvailabilityChanged on every set. Tier
- * info is read once in the constructor, so the tier-based values reflect the city as it was at
- * that point. The item counts query the collection live, but they use that captured tier.
+ * info and star progress are read in the constructor and again on every RefreshProgress, which then
+ * raises ProgressChanged. In between, the tier-based values reflect the city as it was at the last
+ * read. The item counts query the collection live, but they use that captured tier.
  * Postcards sort by unlock level, then by rank, then by city order.
  */
 using System;
@@ -29,12 +30,19 @@
         /// Starts with an empty handler, so raising the event needs no null check.
         /// </summary>
         public event Action AvailabilityChanged = () => { };
+
+        /// <summary>
+        /// Raised at the end of every RefreshProgress, when the new values can already be read.
+        /// Like AvailabilityChanged, it starts with an empty handler.
+        /// </summary>
+        public event Action ProgressChanged = () => { };
+
         private readonly ControllerBase _controllerBase;
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly CityModel _cityModel;
         private readonly ICityFacade _cityFacade;
-        private readonly CityTierInfo _tierInfo;
-        private readonly StarsProgressInfo _starsProgressInfo;
+        private CityTierInfo _tierInfo;
+        private StarsProgressInfo _starsProgressInfo;
         private CityAvailabilityType _availability;
 
         public CityPostcardViewModel(ControllerBase controllerBase, ICreateResourceCommand createResourceCommand, CityModel cityModel, ICityFacade cityFacade)
@@ -43,13 +51,7 @@
             _createResourceCommand = createResourceCommand;
             _cityModel = cityModel;
             _cityFacade = cityFacade;
-            _tierInfo = _cityFacade.TiersInfo.GetCityTierInfo();
-            // Star progress is fetched only for cities that support stars. Otherwise it stays
-            // null, and CreateStarsViewAsync throws before using it.
-            if (_cityFacade.SupportsStars)
-            {
-                _starsProgressInfo = cityFacade.GetStarsProgressInfo();
-            }
+            CaptureProgress();
         }
 
         public CityAvailabilityType Availability
@@ -63,12 +65,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the city's tier and star progress again, then raises ProgressChanged. The event is
+        /// raised even when nothing has changed. Stars views that already exist are not touched;
+        /// pass them to UpdateStarsView.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            CaptureProgress();
+            ProgressChanged();
+        }
+
+        private void CaptureProgress()
+        {
+            // Both reads finish before either field is set, so a read that throws leaves the
+            // postcard in its last complete state.
+            var tierInfo = _cityFacade.TiersInfo.GetCityTierInfo();
+            var starsProgressInfo = _starsProgressInfo;
+            // Star progress is fetched only for cities that support stars. Otherwise it keeps its
+            // previous value (null at first), and the stars methods throw before using it.
+            if (_cityFacade.SupportsStars)
+            {
+                starsProgressInfo = _cityFacade.GetStarsProgressInfo();
+            }
+
+            _tierInfo = tierInfo;
+            _starsProgressInfo = starsProgressInfo;
+        }
+
         public bool SupportsStars => _cityFacade.SupportsStars;
         
         public int GoldPassedCount => _tierInfo.LastCollectionTierCompleteCount;
 
         public CityTier CityTier => _tierInfo.CurrentCityTier;
 
+        // Both item counts are live, but only for the captured tier. They move on to the city's
+        // next tier with RefreshProgress.
         public int CollectionItemsCount => _cityFacade.Collection.GetItemsCount(_tierInfo.CurrentCollectionTier);
 
         public int CompletedCollectionItemsCount => _cityFacade.Collection.GetCollectedItemsCount(_tierInfo.CurrentCollectionTier);
@@ -91,8 +123,23 @@
                 return null;
             }
 
+            // The field is read after the load, so a refresh that ran meanwhile is included.
             createViewResult.Result.SetInfo(_starsProgressInfo);
             return createViewResult.Result;
+        }
+
+        /// <summary>
+        /// Shows the last captured star progress in a view that CreateStarsViewAsync returned
+        /// earlier. The caller owns the view and decides whether it is still in use.
+        /// </summary>
+        public void UpdateStarsView(IStarsView starsView)
+        {
+            if (!SupportsStars)
+            {
+                throw new InvalidOperationException();
+            }
+
+            starsView.SetInfo(_starsProgressInfo);
         }
 
         public int CompareTo(CityPostcardViewModel other)
